While a player is trying on a fashion on the fashion page, any change to their disguises, any use of a role, or a purchase of a role or fashion puts the page back to the worn outfit: the highlight jumps away and the tried-on clothes are forgotten. The player loses their place through no action on that item. Such redraws should keep the tried-on fashion on the avatar and highlighted. Trying on should end when an equip succeeds, when that fashion becomes the worn one, when the worn item is clicked, or when the page is told to show a role, as today.

The page has one way to draw itself, Refresh, and everything goes through it. A caller that wants a role shown uses it, and so does every event handler, each passing m_RoleDefine back in. Refresh therefore cannot tell "show this role" from "something changed, draw the same thing again", and it treats both as a fresh start.

A fresh start is wrong for the second case because trying on a fashion leaves no trace in the page. The viewing branch of OnClickFasion only calls m_AvatarItem.ChangeCloth with the clicked item's define. Nothing records which fashion that was, so the next Refresh has nothing to restore. It hands m_AvatarItem just the role define, and it finishes by turning each toggle on or off according to whether m_imgUsing is active, which means the worn item.

Take a role with three fashions, A worn, B and C not owned. The player clicks B, so the avatar receives ChangeCloth(B). Then an unrelated disguise changes and OnItemChanged runs. Under the present lines the avatar gets Refresh with the role only, A's toggle is set on, and B's is set off. B's clothes are probably gone from the avatar, since the role define alone says nothing about B, and the highlight has certainly moved to A.

The same thing happens through OnAdd, OnRemove, OnUse and the purchase handler. The purchase case is the most awkward one: trying something on and then buying it is the natural use of this page, and the purchase is exactly what throws the trial away. A successful buy probably raises both the add event and the goods event, so the reset may even happen twice.

So the page needs to remember the tried-on fashion, and it needs two entry points with different meanings. I add a field, m_PreviewDefine, and split the drawing into a private Redraw. Refresh keeps its signature and its early return on null, stores the role, clears the preview and calls Redraw. The handlers call Redraw directly, and so leave the preview alone.

A smaller alternative is to keep a single Refresh and clear the preview only when the role passed in differs from m_RoleDefine. That would leave the handlers untouched, but it changes what an outside caller gets. UIAvatarPage calls Refresh with the define of an avatar entry, presumably the one the player picked, and picking the same role again shows the worn outfit today. With the comparison it would keep the trial instead. I prefer an explicit Refresh always to start clean.

Redraw has to repeat the null check, because a handler can run before any role has been shown and m_RoleDefine is then still null. Until now the guard in Refresh covered that case, since the handlers passed the null through it. The rest of the body works on m_RoleDefine, including the call that refreshes each item, which so far uses the parameter.

The highlight moves into its own method, SelectShownItem. It walks the children once to find the worn item and the previewed item, decides which one is shown, and then sets every toggle by comparing with that choice. With no preview the choice is the item with m_imgUsing active, as now. I compare defines by Name, which avoids relying on the items holding the same object instance the click gave us.

The preview also needs to end at the right moments. If the previewed fashion turns out to be the worn one, there is nothing left to try on, so SelectShownItem drops the preview. Otherwise, a later change of the worn fashion would leave the page stuck on the old one. The same drop applies if no item matches the preview, which should not happen while the role stays the same but would otherwise leave clothes on the avatar with no matching highlight.

Clicking the worn item reaches the viewing branch too, and there I store null rather than its define. The player is asking to go back to what the role wears, and an empty preview says exactly that. The avatar still gets the same ChangeCloth call as today, so the click looks the same. In the example, clicking B and then A leaves no preview, and a following OnItemChanged draws A highlighted with no extra ChangeCloth.

A successful OnModifyRoleFashion clears the preview before redrawing, so the newly worn fashion shows even if the player had been trying on another one first. If the disguise sync arrives ahead of that result, one redraw may still carry the old preview, and the success handler then corrects it. On an error that handler does not redraw, and I leave the preview in place: a refused equip is no reason to forget what was on the avatar.

Order within Redraw matters. The avatar is refreshed for the role first, the items are refreshed, the selection is settled, and only then is ChangeCloth called if a preview survives. In the example this gives Refresh(role), B on, A and C off, then ChangeCloth(B). I keep the avatar's own Refresh even during a preview, because it probably shows more than clothes. Whether ChangeCloth holds straight after that call still has to be checked, in case the avatar loads its model later.

One risk is that switching a toggle from code might count as a click. A previewed fashion that has just been bought could then be equipped by the redraw itself. The existing comment says the item's own Refresh turns on every owned fashion of an owned role, and OnClickFasion is subscribed before that call. If toggles raised the click event, merely opening the page would already trigger it. So the click most likely comes from the pointer, but the purchase case should be tried to confirm it.

A test should pin down the example: after clicking B, an item change, an add, a role use and a purchase each leave B highlighted and make ChangeCloth(B) the avatar's last call. It should also check that Refresh with the same role returns to A, that a successful equip highlights the equipped item, and that once B becomes worn and then C does, C is highlighted. Finally, a handler firing before the first Refresh should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Fashion page for one role: an avatar preview plus that role's fashion items, built from pooled
  * objects. Init subscribes to disguise, collection and shop events, and Clear removes the same
- * handlers. Each handler rebuilds the list for the role last passed to Refresh. Refresh returns
- * early on null, so handlers do nothing until a role has been shown. Clicking an item either asks
- * DisguiseManager to equip an owned fashion or previews it on the avatar.
+ * handlers. Each handler calls Redraw, which rebuilds the list for the role last passed to Refresh
+ * and keeps the fashion being previewed. Redraw returns early while there is no role, so handlers
+ * do nothing until one has been shown. Refresh itself always starts without a preview. Clicking an
+ * item either asks DisguiseManager to equip an owned fashion or previews it on the avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
 
     Disguise m_Role;
     /// <summary>
-    /// The role last shown; handlers pass it back to Refresh, and it stays null until the first
-    /// non-null Refresh.
+    /// The role last shown; Redraw draws it again, and it stays null until the first non-null
+    /// Refresh.
     /// </summary>
     DisguiseDefine m_RoleDefine;
+
+    /// <summary>
+    /// The fashion the player is trying on without wearing it, or null when the avatar shows the
+    /// worn one. It survives Redraw, but not Refresh or a successful equip.
+    /// </summary>
+    DisguiseDefine m_PreviewDefine;
 
     public UIAvatarItem m_AvatarItem;
 
@@ -65,13 +72,15 @@
 
         if (Error == ErrorCode.Success)
         {
-            Refresh(m_RoleDefine);
+            // The equipped fashion takes the place of whatever was being tried on.
+            m_PreviewDefine = null;
+            Redraw();
         }
     }
 
     private void OnUse(DisguiseManager arg1, int arg2, DisguiseDefine arg3)
     {
-        Refresh(m_RoleDefine);
+        Redraw();
     }
 
     /// <summary>
@@ -83,26 +92,29 @@
         {
             if (UIShopView.IsRole(Define) || UIShopView.IsFashion(Define))
             {
-                Refresh(m_RoleDefine);
+                Redraw();
             }
         }
     }
 
     private void OnItemChanged(IStrKeySyncDictionary arg1, object arg2)
     {
-        Refresh(m_RoleDefine);
+        Redraw();
     }
 
     private void OnRemove(IStrKeySyncDictionary arg1, string arg2, object arg3)
     {
-        Refresh(m_RoleDefine);
+        Redraw();
     }
 
     private void OnAdd(IStrKeySyncDictionary arg1, string arg2, object arg3)
     {
-        Refresh(m_RoleDefine);
-    }
-
+        Redraw();
+    }
+
+    /// <summary>
+    /// Shows a role with the fashion it wears; any preview ends here. Null is ignored.
+    /// </summary>
     public void Refresh(DisguiseDefine RoleDefine)
     {
         if(RoleDefine == null)
@@ -110,10 +122,23 @@
             return;
         }
 
-
-        m_AvatarItem.Refresh(RoleDefine);
-
         m_RoleDefine = RoleDefine;
+        m_PreviewDefine = null;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Draws the current role again after its data changed, keeping the fashion being previewed.
+    /// </summary>
+    private void Redraw()
+    {
+        if (m_RoleDefine == null)
+        {
+            return;
+        }
+
+        m_AvatarItem.Refresh(m_RoleDefine);
+
         m_Role = null;
         PlayerManager.Instance.MyPlayer.Disguises.TryGetValue(m_RoleDefine.Name, out m_Role);
 
@@ -162,20 +187,53 @@
             element.transform.localPosition = Vector3.zero;
             element.OnClickFasion += OnClickFasion;
             element.m_Toggle.group = group;
-            element.Refresh(List1[i], RoleDefine);
+            element.Refresh(List1[i], m_RoleDefine);
         }
 
         ListPool<DisguiseDefine>.Instance.Return(List1);
 
-
-        // Sets each toggle on only for the item showing the in-use image, so the group selection
-        // matches the worn fashion. This overrides the item's own Refresh, which turns on every
-        // owned fashion of an owned role.
+        SelectShownItem();
+
+        // The avatar was refreshed for the role alone, so the previewed fashion goes back on last.
+        if (m_PreviewDefine != null)
+        {
+            m_AvatarItem.ChangeCloth(m_PreviewDefine);
+        }
+    }
+
+    /// <summary>
+    /// Turns on only the toggle of the fashion the avatar shows: the previewed one, or else the
+    /// one with the in-use image. A preview that is now worn, or has no item, ends here.
+    /// </summary>
+    private void SelectShownItem()
+    {
+        UIFasionItem worn = null;
+        UIFasionItem preview = null;
         for (int i = 0; i < m_ItemRoot.transform.childCount; i++)
         {
-            var t = m_ItemRoot.transform.GetChild(i);
-            var item = t.GetComponent<UIFasionItem>();
-            item.m_Toggle.isOn = item.m_imgUsing.gameObject.activeSelf;
+            var item = m_ItemRoot.transform.GetChild(i).GetComponent<UIFasionItem>();
+            if (item.m_imgUsing.gameObject.activeSelf)
+            {
+                worn = item;
+            }
+            if (m_PreviewDefine != null && item.m_FasionDefine.Name == m_PreviewDefine.Name)
+            {
+                preview = item;
+            }
+        }
+
+        if (preview == null || preview == worn)
+        {
+            m_PreviewDefine = null;
+            preview = worn;
+        }
+
+        // This overrides the item's own Refresh, which turns on every owned fashion of an owned
+        // role.
+        for (int i = 0; i < m_ItemRoot.transform.childCount; i++)
+        {
+            var item = m_ItemRoot.transform.GetChild(i).GetComponent<UIFasionItem>();
+            item.m_Toggle.isOn = item == preview;
         }
     }
 
@@ -199,6 +257,9 @@
         else
         {
             //不然只是查看 
+            // Clicking the worn fashion ends the preview instead of starting one.
+            bool IsWorn = FashionItem.m_imgUsing.gameObject.activeSelf;
+            m_PreviewDefine = IsWorn ? null : FashionItem.m_FasionDefine;
             m_AvatarItem.ChangeCloth(FashionItem.m_FasionDefine);
         }
     }
